The condition can only be configured for one number today. A setting that lists alternatives, such as "5;12", never passes for anyone, so a room that should accept either value can't express that in one condition. Let the setting hold several numbers separated by semicolons and pass when the found value equals any of them. Entries that aren't numbers should be ignored, and single-number settings must behave as they do now.

The test turns the whole setting into one integer with int.TryParse and compares NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI on the found object to it by exact equality. The setting itself is a plain string, and the comment beside the parse says its setter accepts any string. So a value like "5;12" can be stored without complaint, but the parse rejects it as a whole and the test returns false before it even looks the trigger up. The limit to one number comes from that single parse, not from how the setting is kept.

I want to read the string as a semicolon-separated list and pass on any match. The other candidate in view is to let the first unreadable entry fail the whole test, which is closer to how a non-numeric setting is treated now. I prefer skipping such entries: a trailing semicolon or one typo then doesn't disable the good numbers beside it. Semicolon suits as the separator because a plain decimal integer doesn't contain one, so a setting that parses today splits into exactly one piece and yields the same number.

Order matters a little. At present a setting without a usable number returns false before Lookup runs, and the cast on the Lookup result can throw when the object is of another type. If I parsed each entry while comparing, a setting like "abc" would reach that lookup for the first time. So I collect the numbers first and return false when there are none, which keeps the early exit where it is. The comparison stays a plain == against each collected number, so how the field is compared doesn't change. The list needs System.Collections.Generic, and the file comment and the summary on setting both speak of one integer, so they have to be reworded.

With setting "12", a found value of 12 passes and 7 fails, both now and afterwards. With "5;12", a found value of 12 gives false today because the parse fails; afterwards the numbers are 5 and 12 and the test returns true, while 7 still returns false. With "5;abc" and a found value of 5, today's answer is false and the new one is true, since only the second entry is dropped. int.TryParse tolerates surrounding spaces, so "5; 12" works too.

A test should pin those cases, plus ";" and "abc" returning false without any lookup, and a missing found object still returning false. The code that fills the setting from a message probably goes on storing a single number, and I leave it alone because the message layout is shared with the client. Lists therefore have to arrive through the string setter. Whether whatever saves and reloads the setting keeps semicolons intact still has to be checked.

@@ -4,9 +4,11 @@
  * and item, and creates an empty items dictionary. The test can only succeed after
  * FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM has written the setting string that
  * EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN parses. The test resolves the trigger's id through the
- * owner's GetRoomUserManager result and compares the found object's field to that number.
+ * owner's GetRoomUserManager result and compares the found object's field to each number in
+ * that string, which may hold several separated by semicolons.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
 using FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK;
 using FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI;
@@ -29,8 +31,8 @@
         private ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> items;
 
         /// <summary>
-        /// Holds the configured integer as its decimal string; null or empty makes the test return
-        /// false.
+        /// Holds one or more decimal integers separated by semicolons, such as "12" or "5;12"; the
+        /// test accepts any of them. Null or empty makes the test return false.
         /// </summary>
         private string setting;
 
@@ -130,16 +132,25 @@
             // of returning false; a null one passes the cast and is rejected on the next line.
             DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI trigger = (DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)Params[0];
             if (trigger == null) { return false; }
-            // The setter accepts any string, so a non-numeric setting fails here rather than
-            // throwing.
-            if (!int.TryParse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(), out expected)) { return false; }
+            // The setter accepts any string, so entries that are not numbers are skipped rather
+            // than throwing; "5;abc" leaves only 5.
+            List<int> accepted = new List<int>();
+            foreach (string entry in NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().Split(';'))
+            {
+                if (int.TryParse(entry, out expected)) { accepted.Add(expected); }
+            }
+            // A setting without any number fails here, before the lookup.
+            if (accepted.Count == 0) { return false; }
             // The object returned by the lookup is cast, so a non-null result of another type
             // throws.
             BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI found = (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)Lookup(this.GetRoom().GetRoomUserManager(), ReadId(trigger));
             if (found == null) { return false; }
-            // Exact equality only; with setting "12", a found value of 12 returns true and 7
-            // returns false.
-            if (found.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI == expected) { return true; }
+            // Exact equality with any one number; with setting "5;12", a found value of 5 or 12
+            // returns true and 7 returns false.
+            foreach (int number in accepted)
+            {
+                if (found.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI == number) { return true; }
+            }
             return false;
         }
 
